A share-award group on the board gives no sense of progress. Players only see single cells light up and have to count by eye how many more landings the award needs. The group should be able to show a "lit / total" progress readout next to the award. It should be correct right after loading, grow as cells light, show full at the moment of the grant and drop back to zero once the awards view closes. Existing prefabs that have no such readout must keep working unchanged. Other board code should also be able to ask how many cells are lit.

Today the holder tracks progress only through each member cell's IsActive flag and _gotAwardTimeCount. Init sets that flag for each cell by comparing the cell's arrival count from the user model with _gotAwardTimeCount, the lowest count in the group. OnCellArrived sets it on the cell that was just landed on. OnAwardAnimFinish clears it on every cell after the awards view closes. Each of these spots also plays a cell spine pose, so a single cell's state is visible. The group as a whole has no summary, though. The only group-level output besides _viewSpine is the pair of award labels, and they switch to active only at the grant and back to inactive when the awards view closes.

So the need is a small, optional readout of how many cells are lit, plus a way for other code to read that number. I add one more serialized UITextLanguage beside the two award labels, with a Tooltip in the same style as its neighbours. The holder writes "lit/total" into its arg. The number itself becomes a public read-only ActiveCellCount property that counts the cells whose IsActive is true. The label and any caller then read one source, and nothing new has to be stored.

I count IsActive flags instead of deriving the number from arrival counts because the flags are what the player sees. After a grant, OnAwardAnimFinish turns every cell dark regardless of the counts. A count-based number would disagree with the board at exactly that moment. Counting flags also makes the readout follow the existing rules for free, including the rule that landing on an already lit cell changes nothing.

The label must be optional. Prefabs built before this change have no reference in the new field. Unity leaves it null, so the refresh helper returns early when _progressLabel == null. Unity's overloaded comparison also covers a destroyed object. A prefab without the label behaves exactly as it does now.

The refresh has to run at every point where lit state changes. The first is in Init, right after SetAwardActive(false, false), once all flags are settled. The second is in OnCellArrived, right after the newly landed cell gets IsActive = true and its strike_1/still_1 animation is queued. This sits before the branch that either grants or rolls on, so it covers both outcomes. The early-return path for an already lit cell changes no flag and needs no refresh. The third is in OnAwardAnimFinish, after the loop that clears every cell and after SetAwardActive(false, true).

Here is an example with three cells whose arrival counts are 1, 1, 1 at Init. The baseline is 1, no cell is lit, and the label reads "0/3". If each recorded landing adds one, landing on A gives counts 2, 1, 1. A lights and the label reads "1/3", while the minimum is still 1, so play rolls on. Landing on B gives "2/3". Landing on C lights the last cell, so the label reads "3/3" at the same moment the minimum moves to 2 and the award is granted. No AutoRool happens on that path, so "3/3" stays visible while the awards view is open. When COLLECT_AWARDS_VIEW_CLOSED fires, every cell goes dark and the label returns to "0/3". Under the present code none of these numbers appear anywhere.

A second example: Init with counts 3, 2, 2 gives a baseline of 2, so only the first cell is lit. The new label starts at "1/3" instead of a misleading zero. That is why the Init refresh has to come after the foreach that assigns the flags, not inside the first loop where the baseline is still being computed.

I set arg the same way Init already sets it on the two award labels, as a plain string. I build it with ToString and concatenation rather than adding a format field, because a single "lit/total" text needs no localisation hook beyond what the label's own language entry provides. Whether changing arg on a live label repaints it right away is probably handled inside UITextLanguage, but that still has to be checked on device. If it does not repaint, the fix belongs in that component, not here.

Several comments need updating. The class header now says that an optional progress label follows every lighting and reset. The comment in OnAwardAnimFinish also says that progress returns to zero. The comment in OnCellArrived about the minimum rising stays accurate and is left alone. Nothing that callers use changes. Init keeps its signature, and the cells still call OnCellArrived the same way.

A test should pin down four things. ActiveCellCount equals the number of lit cells after Init for counts like 3, 2, 2. It rises by one per first landing and not on repeat landings. It equals _cells.Length at the grant and zero after the view-closed event. A holder with no progress label assigned should go through the same sequence without errors.

@@ -5,7 +5,8 @@
  * and restores each cell's lit state. Each targeted landing on a member cell comes back through
  * OnCellArrived, which either lets the board roll on or grants the award. After a grant it waits
  * for the awards view to close before resetting every cell. ShowAnim and HideAnim only drive
- * _viewSpine.
+ * _viewSpine. An optional progress label, when assigned, shows how many cells are lit out of
+ * the group's total and follows every lighting and reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,31 @@
     [Tooltip("奖励文本的背景")][SerializeField] SkeletonGraphic _awardLabelBg;
     [Tooltip("激活奖励文本")][SerializeField] UITextLanguage _activeAwardLabel;
     [Tooltip("未激活奖励文本")][SerializeField] UITextLanguage _unactiveAwardLabel;
+    [Tooltip("进度文本(可选)")][SerializeField] UITextLanguage _progressLabel;
     /// <summary>
     /// Lowest arrival count among the cells at the last grant; starting at int.MaxValue lets the
     /// first Mathf.Min in Init take the first cell's count.
     /// </summary>
     int _gotAwardTimeCount = int.MaxValue;
+
+    /// <summary>
+    /// Number of member cells currently lit, i.e. landed on since the last grant.
+    /// </summary>
+    public int ActiveCellCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var cell in _cells)
+            {
+                if (cell.IsActive)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+    }
     
     public void Init(BoardGameActivitySideType sideType, List<BoardGameActivityGridConfig> configs, BoardGameActivityCellBase[] allCells)
     {
@@ -59,6 +80,8 @@
         _activeAwardLabel.arg = _cells[0].GridConfig.Award.num.ToString();
         _unactiveAwardLabel.arg = _cells[0].GridConfig.Award.num.ToString();
         SetAwardActive(false, false);
+        // Runs after every cell's lit state is restored so the readout starts correct.
+        RefreshProgress();
 
         SpineUtil.PlayAnim(_viewSpine, "still_2", false, 0f);
     }
@@ -97,6 +120,8 @@
         activeCell.IsActive = true;
         SpineUtil.PlayAnim(activeCell.bgSpines, "strike_1", false, 0f);
         SpineUtil.AddAnim(activeCell.bgSpines, "still_1", false, 0f);
+        // On a grant this shows the full group until the awards view closes.
+        RefreshProgress();
         // The minimum rises only once every cell has a new arrival. E.g. three cells at 1,1,1, if
         // each recorded landing adds one: landing on A gives 2,1,1 and on B gives 2,2,1, each just
         // lighting the cell; landing on C gives 2,2,2, the minimum moves from 1 to 2, and the
@@ -118,8 +143,8 @@
     
     void OnAwardAnimFinish(RewardBoxSourceType type)
     {
-        // Unregistered first so the handler runs once per grant; then every cell goes dark and the
-        // label strikes back to inactive.
+        // Unregistered first so the handler runs once per grant; then every cell goes dark, the
+        // label strikes back to inactive and the progress readout returns to zero.
         EventManager.UnregisterEvent<RewardBoxSourceType>("COLLECT_AWARDS_VIEW_CLOSED", OnAwardAnimFinish);
         
         foreach (var cell in _cells)
@@ -129,6 +154,7 @@
             SpineUtil.AddAnim(cell.bgSpines, "still_0", false, 0f);
         }
         SetAwardActive(false, true);
+        RefreshProgress();
     }
 
     /// <summary>
@@ -162,4 +188,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes "lit/total" into the optional progress label; prefabs without one are left alone.
+    /// </summary>
+    void RefreshProgress()
+    {
+        if (_progressLabel == null)
+        {
+            return;
+        }
+        _progressLabel.arg = ActiveCellCount.ToString() + "/" + _cells.Length.ToString();
+    }
 }
